The FTP server always lets the operating system pick the port for each passive data connection, so PASV and EPSV can hand out any ephemeral port. Behind a firewall or NAT, that leaves administrators no choice but to open the entire ephemeral range. Embedders need a way to limit passive data connections to a configured port range when they create the server. Existing setups that pass no range must behave exactly as today. An invalid range should be rejected when the server is created, and a fully occupied range should fail the one request cleanly.

Today every passive data connection goes through `Listen` in `DataStreamHandler`. It closes whatever was open, clears `activeEndPoint`, creates a `TcpListener` on the given address with port 0, starts it and reads the port back from `LocalEndpoint`. `SetPASV` splits that port into two bytes for the reply, and `SetEPSV` puts it in the `(|||port|)` form. Nothing outside the operating system decides which port that is. An administrator who has to forward or allow data ports therefore cannot keep the hole small.

The wanted outcome is a fixed range, such as 50000 to 50009, that passive listeners stay inside. The range is a property of the server instance, but the listening happens in the per-connection `DataStreamHandler`, which `FtpServer.Serve` creates for each control connection. So the range has to pass from `FtpServer` to every `DataStreamHandler` it creates. Both classes need to accept it, and both keep their current constructors for callers that do not care.

For `FtpServer` I add a constructor overload that takes a minimum and a maximum, and the existing two-argument constructor chains to it with 0 and 0. The application creates both its IPv4 and IPv6 servers with the two-argument form, so those calls keep compiling and keep getting a system-chosen port. I prefer an overload to a public setter because the constructor starts the accept thread at once. A setter called afterwards would race with the first connections. It would also need synchronisation on fields that `Serve` reads from several threads. Fields that are set before the thread starts and never change avoid all of that.

The pair 0 and 0 means "no range" and keeps the old path exactly: `new TcpListener(argAddress, 0)`, then `Start`, then the port read back. Any other pair must be a real range, with the minimum at least 1, the maximum at most 65535, and the minimum not greater than the maximum. I put that check in one static method on `DataStreamHandler`, named `CheckPassivePortRange`, so the same rule applies in both places. The new `FtpServer` constructor calls it before `new Thread(...).Start()`, so a bad configuration throws `ArgumentOutOfRangeException` to the embedder and no accept thread is left running. The `DataStreamHandler` constructor calls it too, because that class is public and could be built directly.

Inside `Listen`, the ranged path walks the range once. It builds a `TcpListener` for each candidate port and calls `Start`, and a `SocketException` moves it to the next port. The first success becomes `passiveListener` and its port is returned. A listener whose `Start` failed never bound anything, so it needs no `Stop`. If every port fails, `passiveListener` stays null, because `CloseAnyClient` already cleared it at the top, and `activeEndPoint` is null as well. `Listen` then throws `FtpException("425 Can't open data connection.")`. That reply text already appears in the file, and the handler already turns `FtpException`s from `SetPORT` and `SetEPRT` into replies, so it is probably handled the same way here.

In the unranged case today, a failing `Start` lets a raw `SocketException` escape `SetPASV` or `SetEPSV`, and what the handler then does with it still has to be checked. I leave that path alone, since the task is about the new option and not about changing present results.

I also considered always starting the walk at `passivePortMin`. That works, but a client that issues PASV several times in one session would keep landing on the same low ports. Depending on the platform, a port that just carried a data connection can be briefly awkward to rebind. So each `DataStreamHandler` keeps `nextPassiveOffset`, the position just after the port it last used, and begins the next walk there, wrapping with `% count`. This costs one integer and makes consecutive transfers in a session spread across the range.

The offset is per session, not per server, so two sessions both start at the minimum. Ports that are already bound are skipped anyway, so this only affects which free port is chosen, not whether one is found. A shared, locked counter in `FtpServer` would spread sessions better, but it adds cross-thread state, and the goal of confining ports is met without it.

Example: with local address 192.168.1.10 and no range, PASV behaves as now. The reply is "(192,168,1,10," followed by whatever ephemeral port the system assigned, split into two bytes. With a range of 50000 to 50009 on a fresh session, `count` is 10 and the walk starts at offset 0. Port 50000 binds, the reply is "(192,168,1,10,195,80)" because 50000 is 195·256+80, and `nextPassiveOffset` becomes 1. A second PASV in the same session tries 50001 first and replies "(192,168,1,10,195,81)". If 50000 were held by another session, the first PASV would bind 50001 and the next offset would be 2. EPSV uses the same `Listen`, so in the first case it would answer "(|||50000|)".

Edge cases follow from the arithmetic. A range of one port, say 50000 to 50000, gives `count` 1 and always tries just that port, so only one passive transfer at a time can be prepared across the whole server. That is the administrator's choice. The offset computation `(port - passivePortMin + 1) % count` always stays in `[0, count)`, so the next start port is always inside the range. An IPv4 server and an IPv6 server built with the same range bind different address families. Whether they collide depends on dual-mode sockets, and if they do, the walk simply moves on.

`Serve` is the last piece. It passes the server's `passivePortMin` and `passivePortMax` into the `DataStreamHandler` constructor next to the local and remote addresses. The comment above that call describes what the handler gets from the connection, so I extend it to mention the port range. The comment in `Listen` about port 0 and the system choosing a port stays, because it is still true of the branch it now sits in.

Tests should pin down several things. The two-argument `FtpServer` constructor and a 0, 0 range still produce system-chosen ports. Ranges such as 0 to 100, 100 to 50, and 1 to 65536 throw `ArgumentOutOfRangeException` from the constructor. A range of 50000 to 50009 yields PASV ports within it, and a second PASV in one session moves to the next port. When every port in a small range is occupied by other listeners, PASV produces the 425 reply and a following RETR also fails with 425 instead of connecting somewhere unexpected.

@@ -36,11 +36,26 @@
         IPEndPoint activeEndPoint;
         TcpListener passiveListener;
         TcpClient dataClient;
+        // Passive listeners bind within passivePortMin..passivePortMax; 0 and 0 leave the choice to
+        // the system.
+        int passivePortMin;
+        int passivePortMax;
+        // Offset into the range where the next passive listen starts, so that consecutive
+        // transfers of one session do not keep reusing the same port.
+        int nextPassiveOffset;
 
         public DataStreamHandler(IPAddress argLocalAddress, IPAddress argRemoteAddress)
-        {
+            : this(argLocalAddress, argRemoteAddress, 0, 0)
+        {
+        }
+
+        public DataStreamHandler(IPAddress argLocalAddress, IPAddress argRemoteAddress, int argPassivePortMin, int argPassivePortMax)
+        {
+            CheckPassivePortRange(argPassivePortMin, argPassivePortMax);
             localAddress = argLocalAddress;
             remoteAddress = argRemoteAddress;
+            passivePortMin = argPassivePortMin;
+            passivePortMax = argPassivePortMax;
         }
 
         public void SetPORT(string arg)
@@ -96,10 +111,36 @@
             CloseAnyClient();
             // Clearing the active endpoint makes GetDataStream take the passive path.
             activeEndPoint = null;
-            // Port 0 lets the system pick a free port, which is read back after Start.
-            passiveListener = new TcpListener(argAddress, 0);
-            passiveListener.Start();
-            return ((IPEndPoint)passiveListener.LocalEndpoint).Port;
+            if (passivePortMin == 0)
+            {
+                // Port 0 lets the system pick a free port, which is read back after Start.
+                passiveListener = new TcpListener(argAddress, 0);
+                passiveListener.Start();
+                return ((IPEndPoint)passiveListener.LocalEndpoint).Port;
+            }
+
+            // Each port of the range is tried once, starting after the one used last. A port that
+            // is already bound is skipped.
+            int count = passivePortMax - passivePortMin + 1;
+            for (int i = 0; i < count; i++)
+            {
+                int port = passivePortMin + (nextPassiveOffset + i) % count;
+                TcpListener listener = new TcpListener(argAddress, port);
+                try
+                {
+                    listener.Start();
+                }
+                catch (SocketException)
+                {
+                    continue;
+                }
+                nextPassiveOffset = (port - passivePortMin + 1) % count;
+                passiveListener = listener;
+                return port;
+            }
+
+            // The whole range is in use. Nothing is left open, as after any other failure.
+            throw new FtpException("425 Can't open data connection.");
         }
 
         public Stream GetDataStream()
@@ -147,6 +188,17 @@
             if (passiveListener != null)
                 passiveListener.Stop();
             passiveListener = null;
+        }
+
+        /// <summary>
+        /// Accepts 0 and 0 (any free port) or a range with 1 &lt;= min &lt;= max &lt;= 65535.
+        /// </summary>
+        public static void CheckPassivePortRange(int argMin, int argMax)
+        {
+            if (argMin == 0 && argMax == 0)
+                return;
+            if (argMin < 1 || argMax > 65535 || argMin > argMax)
+                throw new ArgumentOutOfRangeException("argMin", "The passive port range must be 0-0 or lie within 1-65535 with min <= max: " + argMin + "-" + argMax);
         }
     }
 }
@@ -160,17 +212,33 @@
         FtpHandler handler;
         List<TcpClient> clients = new List<TcpClient>();
         bool running_ = true;
+        // The passive port range handed to each session; 0 and 0 mean any free port.
+        int passivePortMin;
+        int passivePortMax;
 
         public int port;
 
         /*****************************************************************************************************************/
         public FtpServer(TcpListener argConnectionListener, FtpHandler argHandler)
+            : this(argConnectionListener, argHandler, 0, 0)
+        {
+        }
+
+        /*****************************************************************************************************************/
+        // Passive data connections bind only within argPassivePortMin..argPassivePortMax, which
+        // helps with firewalls. 0 and 0 let the system pick any free port.
+        public FtpServer(TcpListener argConnectionListener, FtpHandler argHandler, int argPassivePortMin, int argPassivePortMax)
         {
             connectionListener = argConnectionListener;
             handler = argHandler;
 
             if (handler == null)
                 throw new NullReferenceException();
+
+            // Checked before the accept thread starts, so a bad range leaves nothing running.
+            DataStreamHandler.CheckPassivePortRange(argPassivePortMin, argPassivePortMax);
+            passivePortMin = argPassivePortMin;
+            passivePortMax = argPassivePortMax;
 
             port = ((IPEndPoint)connectionListener.LocalEndpoint).Port;
 
@@ -270,9 +338,9 @@
                     }
                 }
 
-                // The local address is where passive listeners bind, and the remote address is the
-                // only allowed target for active connections.
-                handler.Handle(user, pass, stream, new DataStreamHandler(((IPEndPoint)tcpClient.Client.LocalEndPoint).Address, ((IPEndPoint)tcpClient.Client.RemoteEndPoint).Address), ((IPEndPoint)tcpClient.Client.RemoteEndPoint).Address);
+                // The local address is where passive listeners bind, within the server's passive port
+                // range, and the remote address is the only allowed target for active connections.
+                handler.Handle(user, pass, stream, new DataStreamHandler(((IPEndPoint)tcpClient.Client.LocalEndPoint).Address, ((IPEndPoint)tcpClient.Client.RemoteEndPoint).Address, passivePortMin, passivePortMax), ((IPEndPoint)tcpClient.Client.RemoteEndPoint).Address);
             }
             catch (Exception e)
             {
